A pilot tone detector spec offers no direct way to get the same spec at a different frequency or poll interval. Callers must pull the threshold out as a separate object and assemble a whole new spec by hand. Provide public `WithFrequency` and `WithPollInterval` on the managed class. Each should return a new spec, keep the other two values and leave the original untouched.

The native functions here read the three values one at a time. `OcaPilotToneDetectorSpec_GetFrequency` and `OcaPilotToneDetectorSpec_GetPollInterval` return plain numbers, but `OcaPilotToneDetectorSpec_GetThreshold` makes a fresh `OcaDBr` block on every call. So someone who only wants to move the detector to another frequency has to fetch a threshold they do not care about, pass it on with the poll interval, and then get rid of the temporary block. That is a lot of ceremony for changing one number, and the leftover threshold block is easy to forget.

I want the derivation to happen at the model level, where the threshold is just a field. Two native functions read the `OcaPilotToneDetectorSpecModel` behind the given block, build a second model with one value replaced, and hand it to `NativeRecords.New`, the same call the threshold getter uses. No intermediate `OcaDBr` block is created. The alternative is to do it in managed code through the getters, but that brings back the temporary threshold and its cleanup. Writing into the existing model would be shorter still, but every holder of that spec would then see its values change, and a spec reads better as a value that is replaced than as one that is modified.

Take a spec with frequency 19000 and poll interval 500. Today the getters give 19000 and 500, and reaching 20000 means rebuilding everything from two separate reads and the new frequency. With the new method, `WithFrequency(20000f)` returns a spec that reads 20000 and 500 with the same threshold, while the original still reads 19000 and 500. Likewise `WithPollInterval(250)` on the original gives 19000 and 250. Neither method judges the number it receives: zero or NaN is stored as given, just as the getters return whatever the model holds.

The nested threshold model is passed by reference into the new model, so both specs refer to one `OcaDBrModel`. The threshold getter already passes that same object to a new block, so this is probably safe, but I still have to check that nothing writes into a threshold model after it is built. On the managed side, the constructor that takes a pointer simply stores it in `m_native`, so the returned object wraps the new block, and it should release it the way any other spec does. I also keep `this` alive until the native call has finished, because otherwise the source could be finalized while its block is still being read. The parameters are plain `float` and `uint`, the types the native getters return; the public properties cast those to `OcaFrequency` and `OcaPeriod`, and I do not need to depend on how those are defined.

Nothing existing changes its signature or result, so current callers are unaffected. A test should derive from one spec with each method and check all three values on the result, then confirm that the source still has its old ones. It should also dispose the source first and read the threshold from the derived spec afterwards, since the shared model makes that the case most worth pinning down. Finally, passing a spec's own frequency to `WithFrequency` should give a distinct object that compares equal to the source.

@@ -51,6 +51,22 @@
     internal static OcaDBr* OcaPilotToneDetectorSpec_GetThreshold(OcaPilotToneDetectorSpec* native) { return NativeRecords.New<OcaDBr>(NativeRecords.Of<OcaPilotToneDetectorSpecModel>(native).Threshold); }
     internal static float OcaPilotToneDetectorSpec_GetFrequency(OcaPilotToneDetectorSpec* native) { return NativeRecords.Of<OcaPilotToneDetectorSpecModel>(native).Frequency; }
     internal static uint OcaPilotToneDetectorSpec_GetPollInterval(OcaPilotToneDetectorSpec* native) { return NativeRecords.Of<OcaPilotToneDetectorSpecModel>(native).PollInterval; }
+    /// <summary>
+    /// Makes a new block that differs from the given one only in frequency; the caller has to destroy it.
+    /// </summary>
+    internal static OcaPilotToneDetectorSpec* OcaPilotToneDetectorSpec_WithFrequency(OcaPilotToneDetectorSpec* native, float frequency)
+    {
+        OcaPilotToneDetectorSpecModel model = NativeRecords.Of<OcaPilotToneDetectorSpecModel>(native);
+        return NativeRecords.New<OcaPilotToneDetectorSpec>(new OcaPilotToneDetectorSpecModel { Threshold = model.Threshold, Frequency = frequency, PollInterval = model.PollInterval });
+    }
+    /// <summary>
+    /// Makes a new block that differs from the given one only in poll interval; the caller has to destroy it.
+    /// </summary>
+    internal static OcaPilotToneDetectorSpec* OcaPilotToneDetectorSpec_WithPollInterval(OcaPilotToneDetectorSpec* native, uint pollInterval)
+    {
+        OcaPilotToneDetectorSpecModel model = NativeRecords.Of<OcaPilotToneDetectorSpecModel>(native);
+        return NativeRecords.New<OcaPilotToneDetectorSpec>(new OcaPilotToneDetectorSpecModel { Threshold = model.Threshold, Frequency = model.Frequency, PollInterval = pollInterval });
+    }
     internal static bool OcaPilotToneDetectorSpec_Equals(OcaPilotToneDetectorSpec* lhs, OcaPilotToneDetectorSpec* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void OcaPilotToneDetectorSpec_Serialize(OcaPilotToneDetectorSpec* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
@@ -69,6 +85,23 @@
             m_native = value;
         }
 
+        /// <summary>Returns a new spec with the given frequency and this spec's threshold and poll interval.</summary>
+        public unsafe OcaPilotToneDetectorSpec WithFrequency(float frequency)
+        {
+            var ret = new OcaPilotToneDetectorSpec(NativeMethods.OcaPilotToneDetectorSpec_WithFrequency(m_native, frequency));
+            // Keeps the finalizer from destroying m_native while it is still being read.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>Returns a new spec with the given poll interval and this spec's threshold and frequency.</summary>
+        public unsafe OcaPilotToneDetectorSpec WithPollInterval(uint pollInterval)
+        {
+            var ret = new OcaPilotToneDetectorSpec(NativeMethods.OcaPilotToneDetectorSpec_WithPollInterval(m_native, pollInterval));
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         private unsafe OcaPilotToneDetectorSpec(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Rebuilds the native block and its model from the serialized state.
